Choosing a custom server in the cloud settings and leaving its address blank, or giving it an impossible port, still makes the configuration report itself as enabled as long as a key is present. The program then goes on to connect to an address that cannot work. A configuration with a custom server selected should count as enabled only when that address is usable. Other code should also be able to get the server and the port separately from the configuration, and learn when the text is unusable. Saved settings and the address text itself must stay as they are.

IsEnabled today looks at one thing, whether Key holds something other than white space. UseCustomServer and CustomServerAndPort play no part in it. So a configuration with a key, the custom server switched on and nothing typed for the address reads as enabled, although there is nowhere to connect to.

That matters because of how the answer is used. The cloud service checks IsEnabled and, if it is true, goes straight on to connect, passing CustomServerAndPort whenever UseCustomServer is set. The address text is handed over as it stands. A blank or broken address therefore becomes a connection attempt that probably fails in a way that looks like a network fault, when it is really an incomplete setting.

The configuration is the right place to judge this, since it holds both the switch and the text. I could test only for a blank address inside IsEnabled, but that misses something like "server:99999", and the preferences window would still have to do its own parsing to explain a problem. The comment in the CustomServerAndPort getter says outright that no split is done here. One public method, SplitCustomServerAndPort, can supply the two parts and say whether the text is usable, and IsEnabled can rest on the same answer, so the two never disagree.

I want a method and not two further properties for server and port. This class is a data contract for saving and loading, and a serializer may well pick up public properties. A method adds nothing to the stored data. CustomServerAndPort keeps returning exactly the text that was set, so what is saved and what is passed to the connection do not change.

Take Key "abc", UseCustomServer true and CustomServerAndPort "". At present IsEnabled is true. With the new rule the trimmed text is empty, no colon is found, the split returns false and IsEnabled is false. With "server:99999" IsEnabled is likewise true now; afterwards the number parses but exceeds 65535, so the split returns false and the configuration is disabled. With "server:5000" IsEnabled stays true, and the split gives "server" and 5000.

The greater risk is rejecting an address that works today, because I do not know every form the connection code accepts; that still has to be checked. So I reject only what clearly cannot work: a blank text, a colon with no server before it, and a port that is missing after its colon, not a number, or outside 1 to 65535. A server without any port is accepted with a null port. The number is parsed with NumberStyles.Integer, so a space after the colon is tolerated, and with the invariant culture, so the user's regional settings have no influence.

Colons do not always introduce a port. "http://server:5000/" contains slashes, "[::1]" ends in a bracket, and "fe80::1" has several colons without an opening bracket. Cutting any of these at the last colon would either give nonsense or reject a legitimate address. I return them whole as the server with a null port and count them as usable. For a URL this means that its port is not extracted, which the comment in the method should say plainly. "[::1]:5000" does get split, into "[::1]" and 5000, because the last colon there follows the bracket.

The switch has to gate the new check. If UseCustomServer is false, an old or half-typed address in CustomServerAndPort must not matter, and IsEnabled depends on the key alone as it does now. A null address is treated like an empty one, in line with how a null Key is already described. The descriptions of IsEnabled and UseCustomServer need to mention the dependency, and the getter comment about no split being done would become misleading, so it should point to the method instead.

Tests should pin IsEnabled with a key for a blank address, both with the custom server selected and without, and confirm that a missing key still disables everything. For the split they should cover "server", "server:5000", "server:", ":5000", "server:0", "server:65535" and "server:65536", along with null, a URL, and the bracketed and bare IPv6 forms. One more check should confirm that CustomServerAndPort still returns text with surrounding spaces untouched, since the trimming belongs to the split only.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace LORRIRIA.Cloud
 {
@@ -8,6 +9,11 @@
     [Serializable]
     public sealed class CloudConfiguration
     {
+        /// <summary>
+        /// Highest port number a server can listen on.
+        /// </summary>
+        private const int HighestPort = 65535;
+
         private bool _useCustomServer;
         /// <summary>
         /// Strings start empty rather than null so a fresh configuration reads as disabled and can
@@ -28,9 +34,12 @@
         { }
 
         /// <summary>
-        /// If cloud is enabled.
+        /// If cloud is enabled: there is a key and, if a custom server is selected, a usable address.
         /// </summary>
-        public bool IsEnabled { get { return !string.IsNullOrWhiteSpace(Key); } }
+        public bool IsEnabled
+        {
+            get { return !string.IsNullOrWhiteSpace(Key) && (!UseCustomServer || HasUsableCustomServer()); }
+        }
 
         /// <summary>
         /// Username.
@@ -53,6 +62,7 @@
 
         /// <summary>
         /// If the user has selected a custom server.
+        /// While selected, IsEnabled also requires a usable CustomServerAndPort.
         /// </summary>
         public bool UseCustomServer
         {
@@ -65,7 +75,7 @@
         /// </summary>
         public string CustomServerAndPort
         {
-            // Read as a single text; no split into server and port is done here.
+            // Always the text as it was set; SplitCustomServerAndPort takes it apart.
             get { return _customServerAndPort; }
             set { _customServerAndPort = value; }
         }
@@ -78,5 +88,44 @@
             get { return _unlimitedUploadRetries; }
             set { _unlimitedUploadRetries = value; }
         }
+
+        /// <summary>
+        /// Takes CustomServerAndPort apart into a server and a port.
+        /// </summary>
+        /// <param name="server">The server, empty if the text is not usable.</param>
+        /// <param name="port">The port, null if the text is not usable or no port is split off.</param>
+        /// <returns>False if the text is blank, lacks a server or has an invalid port.</returns>
+        public bool SplitCustomServerAndPort(out string server, out int? port)
+        {
+            server = string.Empty;
+            port = null;
+            string text = (CustomServerAndPort ?? string.Empty).Trim();
+            int separator = text.LastIndexOf(':');
+
+            // URLs and IPv6 addresses without a port have colons too; they are returned whole.
+            if (separator < 0 || text.IndexOf('/') >= 0 || text[text.Length - 1] == ']'
+                || (text[0] != '[' && text.IndexOf(':') != separator))
+            {
+                server = text;
+                return text.Length > 0;
+            }
+
+            int number;
+            if (separator == 0
+                || !int.TryParse(text.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > HighestPort)
+                return false;
+
+            server = text.Substring(0, separator).TrimEnd();
+            port = number;
+            return true;
+        }
+
+        private bool HasUsableCustomServer()
+        {
+            string server;
+            int? port;
+            return SplitCustomServerAndPort(out server, out port);
+        }
     }
 }
